A UI Command Routing target can name an observable control that governs its visibility, but that rule exists only as a sentence in the documentation. Nothing says what no control means, or what happens once the control is disposed, so any code that cares must interpret the property itself. We want one shared answer to whether a target is currently visible, and a way to request a UI update only from visible targets that also tells the caller whether the request was made. Existing implementers and callers must keep working unchanged, and the documentation should state the rule.

The interface exposes `ObservableControl` as a nullable `Control` and says that, when it is not null, this control controls the visibility of the object. That is a rule, but only in prose. The null case is left open, a disposed control is not mentioned, and `UpdateUI` is described simply as a request for a UI update with no link to visibility at all. Anyone who wants to refresh only the targets a user can see has to derive the rule from the comment, and two such places can easily derive it differently.

The obvious move would be a new member on the interface, and I rule that out. `IUICommandRoutingTargetContract` implements this interface as its contract class, so a new member would stop it compiling, and every other implementer would have to supply one as well. It would also let each target answer in its own way, while the aim is a single answer. The rule depends only on `ObservableControl`, so it can be computed from outside. I therefore put it in a static class beside the interface, `UICommandRoutingTargetVisibility`, with two extension methods, `IsVisible` and `UpdateUIIfVisible`. The interface keeps exactly its present members.

`IsVisible` reads `ObservableControl` once into a local and decides from that. Null means that no control restricts the target, so the answer is true; returning false would make every target without an owning control permanently invisible, which contradicts the "when not null" wording. For a real control the answer is its `Visible` value, which in Windows Forms already takes the parents into account, so a hidden container hides the target too. I check `IsDisposed` and `Disposing` first, because I do not want to rely on what `Visible` reports for a control that is being torn down or is already gone.

Take a target whose observable control is a panel on a tab page that is not selected. Today a caller that wants a refresh calls `UpdateUI()` and the target does its work although nobody sees the result, unless the caller has written its own check. With the new method, `UpdateUIIfVisible()` finds `Visible` false on the panel, returns false and never calls `UpdateUI`. For a target whose `ObservableControl` is null, the same call runs `UpdateUI` once and returns true, so such a target is refreshed just as it is by a direct call today.

The returned flag matters because a skipped update is not remembered anywhere. A target that is hidden during the request keeps its old state when it appears again, so whoever skips it has to ask again once it is shown. I state that in the method's documentation and do not add a deferred queue, which would need event subscriptions on the control and a lifetime for them. `UpdateUI` itself stays as it is, and its comment only points to the conditional variant.

Threading deserves a sentence of its own. The interface remarks call static methods thread-safe, but the new methods read control state and may call into the target, so that promise does not carry over to them. The new class says that they belong on the thread that owns the observable control. For the target argument I use `[NotNull]` and `Contract.Requires`, since the interface already works with both annotations and contracts. The engine's calls to `CheckCommandEnabled` and `ExecuteCommand` are unaffected, and routing does not start to filter hidden targets; whether the engine should use the shared rule is a separate decision.

A test needs only a small fake target that counts `UpdateUI` calls. It should pin down four cases: a null control gives true and one call, a visible control gives the same, a control with `Visible` set to false gives false and no call, and a disposed control gives false and no call. A fifth case with a visible child inside a hidden parent panel is worth having, because it fixes the expectation that the containers count as well.

@@ -21,9 +21,14 @@
     /// They represent specific objects, not types of objects.
     /// To use their instances within command routing, use the <see cref="UICommandRouteBuilder.AddUICommandRoutingTarget"/> method.
     /// </para>
+    /// <para>
+    /// The visibility of a target is given by its <see cref="ObservableControl"/>.
+    /// Use <see cref="UICommandRoutingTargetVisibility.IsVisible"/> to evaluate it.
+    /// </para>
     /// <para>Thread safety: Static methods and properties are thread-safe. Instance members are not guaranteed to be thread-safe.</para>
     /// </remarks>
     /// <seealso cref="UICommandRouteBuilder.AddUICommandRoutingTarget"/>
+    /// <seealso cref="UICommandRoutingTargetVisibility"/>
     [ComVisible(false)]
     [ContractClass(typeof(IUICommandRoutingTargetContract))]
     public interface IUICommandRoutingTarget
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Requests UI update of the command target.
+        /// To skip a target that is currently not visible, use <see cref="UICommandRoutingTargetVisibility.UpdateUIIfVisible"/>.
         /// </summary>
         void UpdateUI();
 
@@ -57,8 +63,48 @@
         /// Gets the "observable" control for this UI Command Routing target.
         /// When not null, this is the control (normally the "owning" control of this object) that
         /// controls the visibility of this object.
+        /// When null, the object is always regarded as visible.
         /// </summary>
         [CanBeNull]
         Control ObservableControl { get; }
     }
+
+    /// <summary>
+    /// Evaluates the visibility of UI Command Routing targets, as given by their observable control.
+    /// </summary>
+    /// <remarks>Thread safety: Call these methods on the thread that owns the observable control.</remarks>
+    [ComVisible(false)]
+    public static class UICommandRoutingTargetVisibility
+    {
+        /// <summary>
+        /// Checks if the target is currently visible.
+        /// </summary>
+        /// <param name="target">Target to check.</param>
+        /// <returns>True if there is no observable control, or if that control is alive and visible.</returns>
+        public static bool IsVisible([NotNull] this IUICommandRoutingTarget target)
+        {
+            Contract.Requires(target != null);
+
+            Control control = target.ObservableControl;
+            return control == null || (!control.IsDisposed && !control.Disposing && control.Visible);
+        }
+
+        /// <summary>
+        /// Requests UI update of the target if it is currently visible.
+        /// A skipped request is not repeated when the target becomes visible later.
+        /// </summary>
+        /// <param name="target">Target to update.</param>
+        /// <returns>True if the update was requested, false if it was skipped.</returns>
+        public static bool UpdateUIIfVisible([NotNull] this IUICommandRoutingTarget target)
+        {
+            Contract.Requires(target != null);
+
+            if (!target.IsVisible())
+            {
+                return false;
+            }
+            target.UpdateUI();
+            return true;
+        }
+    }
 }
